The active card button spreads its state changes around. Showing, hiding, marking as used and arming are done by separate loose assignments in SetButton, PushButton and the spin callback, and the value text is written twice. Because of this scatter, re-setting a card does not disarm it. A card that was armed and never used accepts a press during its new spin. An overlapping earlier spin can also arm it early. The card's states should each be set in one place, so that every SetButton refuses presses until that call's own spin finishes, as the class promises.

The button has three pieces of state that must move together: the canvas group's alpha, the public m_Used flag and the private m_CanUse flag. SetButton writes alpha 1 and m_Used false. The DOLocalRotate completion callback writes m_CanUse true. PushButton writes m_Used true, alpha 0 and m_CanUse false. Each transition is a loose group of assignments, and no single place says "this is what a freshly dealt card looks like".

That scatter already hides a real gap. SetButton never sets m_CanUse back to false. Take a card that was dealt, finished its spin and was never pressed. It still has m_CanUse true when SetButton deals it again, and that call starts a new half-second spin. A press made 0.1 seconds into the new spin passes the check in PushButton. That check only refuses when IsGaming is false, m_CanUse is false or IsGuestMissing is true. The press then consumes a card the player has barely seen. The header comment says a card accepts a press only after the spin ends and that SetButton re-arms it. The code does not keep that promise across repeated deals.

There is a second way to arm early. Suppose SetButton is called at t=0 and again at t=0.3. Nothing stops the first rotation tween, so its OnComplete fires at t=0.5 and sets m_CanUse true while the second spin runs until t=0.8. Both tweens also drive the same transform's rotation at the same time. So "refused until the spin ends" has to mean the spin started by the latest SetButton, and stale spins must not fire their callback.

I want each state transition to become a small named method. ResetCard shows the card and clears both flags, so it leaves the card unused and not yet pressable. ConsumeCard hides it and marks it used. The spin moves into StartSpin, which keeps the lazy fallback of m_Transf to transform and resets the local rotation. Before the new tween it calls DOKill on the transform. DOKill is the DOTween shortcut extension for components and lives in the DG.Tweening namespace the file already imports. With its default of not completing, a killed tween never runs its OnComplete, so only the latest spin can arm the card. The completion lambda stays exactly as it is, setting m_CanUse true.

I considered merging m_Used and m_CanUse into a single enum. m_Used is public, though, and code elsewhere probably reads it to decide which cards are spent. Changing its type or meaning would ripple outward, so both flags stay and only the writes to them are centralised. ActivateButton is empty, but something probably calls it, so it stays untouched.

The value text is written unconditionally with _value.ToString() and then overwritten by the if/else that turns 0 into a dash. I want that to become one conditional expression that compares m_Value with 0, with the dash as a named constant. The half-second spin duration also gets a named constant. The comment about SetUpdate(true) still says "half-second", which stays true with the constant at 0.5f. For value 0 the text is "-" before and after, and for value 3 it is "3" before and after. Only the redundant first write goes away.

The refusal condition in PushButton moves into IsPressRefused, which returns the original expression verbatim: IsGaming == false, then m_CanUse == false, then IsGuestMissing == true, in the same order. I keep the literal comparisons instead of rewriting them with negation. If either MainFlow property were ever a nullable bool, "!x" would not mean the same thing, and short-circuit order stays identical. A refused press still only plays Button_NoAct and returns, leaving the card visible and unused.

Here are two runs under the current lines and the new ones. In the first, a card is dealt with SetButton, its spin ends, it is not pressed, and it is dealt again. A press 0.1 seconds later is accepted now: m_Used becomes true, alpha becomes 0 and UseActiveCard runs. With the new lines ResetCard has cleared m_CanUse, so the same press plays Button_NoAct and the card stays. In the second, SetButton runs at t=0 and t=0.3. Today the card is pressable from t=0.5. With the new lines the first tween is killed and the card becomes pressable only at t=0.8. A card dealt once and pressed after its spin behaves exactly as before in both versions.

As for edge cases, ConsumeCard sets m_CanUse false just as PushButton did. A second tap on an already consumed card therefore still plays the no-action sound and never calls UseActiveCard twice. ResetCard runs before StartSpin, so even the moment between a deal and the tween's creation is disarmed. A tween still pending when the card is consumed is not killed by ConsumeCard, just as today. Its callback could set m_CanUse true on a hidden card only if a press landed mid-spin, and the refusal check makes that impossible now that the flag starts false. I also want to mend the header comment so it states that each deal restarts the spin and that presses are refused until that new spin ends.

No caller's view changes except the stricter refusal during a re-spin. The serialised fields, the public m_Type and m_Used and the public method signatures stay as they are. MainManager still holds an ActiveCardButton array in m_ActiveCardButtonArray, and the UI test still reaches the first card through it.

A test should take that first card and call SetButton, then call PushButton immediately and assert that m_Used is false and the canvas alpha is 1. After advancing unscaled time past the spin, a press should succeed. The important new case deals the card, lets the spin finish without pressing, deals it again and presses at once, then asserts the press is refused. A further case deals twice 0.3 seconds apart and checks that the card is still refused at 0.6 seconds and accepted after 0.8. A dealt value of 0 should show "-".

@@ -2,7 +2,8 @@
  * A card button that is filled in with a card type and value, spins once, and accepts a press only
  * after the spin ends. The press hides the card and passes its type and value to
  * BuffMgr.UseActiveCard. SetButton sets the name, value and rarity color and re-arms the card.
- * PushButton consumes it, so each SetButton allows at most one use.
+ * PushButton consumes it, so each SetButton allows at most one use. Every SetButton restarts the
+ * spin and disarms the card, so presses are refused until that latest spin ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,16 @@
     public bool m_Used;
     bool m_CanUse;
 
+    /// <summary>
+    /// 回転演出の時間（秒）
+    /// </summary>
+    const float SpinDuration = 0.5f;
+
+    /// <summary>
+    /// 値が0のときに表示する文字列
+    /// </summary>
+    const string EmptyValueText = "-";
+
 
     /// <summary>
     /// ボタンの設定
@@ -45,13 +56,8 @@
         m_Value = _value;
         m_NameText.text = CommonDefine.GetModuleCardName(_type, _weaponNo);
 
-        m_ValueText.text = _value.ToString();
-
         // A value of 0 is shown as a dash instead of a number.
-        if (m_Value == 0)
-            m_ValueText.text = "-";
-        else
-            m_ValueText.text = _value.ToString();
+        m_ValueText.text = (m_Value == 0) ? EmptyValueText : _value.ToString();
 
         var image = GetComponent<Image>();
         if (image != null)
@@ -59,21 +65,38 @@
             image.color = GameArchive.I.GetRareColor(_type);
         }
 
+        ResetCard();
+        StartSpin();
+    }
+
+    /// <summary>
+    /// カードを表示し、未使用・押下不可（回転待ち）の状態に戻す
+    /// </summary>
+    void ResetCard()
+    {
         m_CanvasG.alpha = 1;
         m_Used = false;
+        m_CanUse = false;
+    }
 
+    /// <summary>
+    /// 回転演出を開始し、終了したら使用可能にする
+    /// </summary>
+    void StartSpin()
+    {
         if (m_Transf == null)
             m_Transf = transform;
 
+        // 前回の回転が残っていれば止め、その完了で使用可能にならないようにする
+        m_Transf.DOKill();
         m_Transf.localRotation = Quaternion.identity;
         // SetUpdate(true) lets the half-second spin run regardless of Time.timeScale; presses made
         // before it completes are refused.
-        m_Transf.DOLocalRotate(new Vector3(0, 360, 0), 0.5f, RotateMode.FastBeyond360).SetUpdate(true).OnComplete(() =>
+        m_Transf.DOLocalRotate(new Vector3(0, 360, 0), SpinDuration, RotateMode.FastBeyond360).SetUpdate(true).OnComplete(() =>
         {
             // もし、使用していないときはアクティブカード使用可能に
             m_CanUse = true;
         });
-
     }
 
     /// <summary>
@@ -82,17 +105,32 @@
     public void PushButton()
     {
         // A refused press only plays the no-action sound; the card stays visible and unused.
-        if (MainFlow.I.IsGaming == false || m_CanUse == false || MainFlow.I.IsGuestMissing == true)
+        if (IsPressRefused())
         {
             SoundMgr.I.PlaySe(SeType.Button_NoAct);
             return;
         }
+        ConsumeCard();
+
+        BuffMgr.I.UseActiveCard(m_Type, m_Value);
+    }
+
+    /// <summary>
+    /// 押下を受け付けないかどうか（ゲーム中でない、回転中・使用済み、ゲスト不在）
+    /// </summary>
+    bool IsPressRefused()
+    {
+        return MainFlow.I.IsGaming == false || m_CanUse == false || MainFlow.I.IsGuestMissing == true;
+    }
+
+    /// <summary>
+    /// カードを隠し、使用済みにする
+    /// </summary>
+    void ConsumeCard()
+    {
         m_Used = true;
-
         m_CanvasG.alpha = 0;
         m_CanUse = false;
-
-        BuffMgr.I.UseActiveCard(m_Type, m_Value);
     }
 
     /// <summary>
